Every method except SetRequireUserIdAsync drops the caller's assessment id straight into a relative URI without escaping or checking it. That means an id containing ':', '?', '#', '/' or a space sends the request to the wrong place. An id like "a:b" becomes an absolute URI of its own. An empty id turns a delete into a request against the whole assessments collection. A null id in the interpolated paths escapes the "v3/assessments/" prefix.

Every operation should treat the id as exactly one path segment below the collection. Empty, whitespace, null or dot ids should be rejected the same way SetRequireUserIdAsync already rejects blank ones.

Every operation in this class resolves a relative string against `baseUri`, which already ends in "v3/assessments/". The relative part is built by plain concatenation or interpolation of the caller's id. Examples are `new Uri(baseUri, assessmentId)`, `assessmentId + "/responses/all"`, `$"copy/{assessmentId}"` and `$"remove-assessment-data-only/{assessmentId}/"`. Nothing escapes the id. Only `SetRequireUserIdAsync` looks at it at all, and its own comment admits that an empty id elsewhere resolves to the collection path itself.

Relative resolution is unforgiving with unescaped text. If the string passed to `new Uri(Uri, string)` parses as an absolute URI, the base is ignored entirely. `GetAssessmentAsync("a:b")` therefore produces the URI "a:b" with scheme "a" and never reaches the service. A '?' ends the path early. `GetAssessmentDetailsCsvAsync("q?x")` asks for ".../v3/assessments/q" with the query "x/export/assessmentdetails.csv". A '#' turns the rest into a fragment that is never sent. A '/' inside an id adds path segments.

Blank and null ids are worse. `DeleteAssessmentAsync("", false)` resolves to the collection URI itself with "?keepAnalytics=False" appended, and sends a DELETE there. With interpolation, a null id becomes an empty string. `GetAnalyticsReportAsync(null)` then resolves "/responses/analytics", which is root-relative and drops "v3/assessments/" completely.

The fix belongs in one place, because ten methods build item URIs and they should all follow one rule. I add a private `BuildAssessmentUri(assessmentId, prefix, suffix)` next to the constructor. It validates the id, escapes it with `Uri.EscapeDataString`, and resolves prefix + escaped id + suffix against `baseUri`.

The prefix and suffix are fixed literals owned by this class: "copy/", "remove-assessment-data-only/", "/responses/all", "/responses/analytics", "/export/assessmentdetails.csv", "/export/assessmentanalytics.csv", "/requireUserId" and "/". They are used as given. Escaping them would turn their slashes into %2F and break the paths the server expects. Only the caller-supplied part is escaped. Making prefix and suffix optional parameters with empty defaults keeps the call sites short. `GetAssessmentAsync`, `DeleteAssessmentAsync` and `TransferAssessmentOwnershipAsync` only need the id.

I considered escaping inline at each call site, for example `new Uri(baseUri, Uri.EscapeDataString(assessmentId) + "/responses/all")`. That repeats the same expression ten times. It also leaves validation either duplicated or missing. The existing check in `SetRequireUserIdAsync` shows how that goes: one method got it and the rest did not.

A helper also makes the rule easy to test in isolation. I also considered using `UriBuilder` to set the path directly. That would mean rebuilding the base path by hand, and it bypasses the resolution rules the rest of the class relies on, including the trailing-slash behaviour of `assessmentPath`. Escaping and then resolving keeps the URIs exactly as they are today for ordinary ids.

For validation, the helper keeps the exact message that `SetRequireUserIdAsync` already throws: "assessmentId must be a non-empty, non-null value". The helper uses the single-argument `ArgumentException` constructor, so that method's exception text stays as it is. I remove the now-redundant check in `SetRequireUserIdAsync` and the comment claiming that only this method checks the id, since that comment becomes false.

`GetAnalyticsReportAsync` and the two CSV methods name their parameter `id` rather than `assessmentId`. The message still says assessmentId. I accept that, because it describes what the value is, and it avoids inventing a second wording for the same mistake.

There is one more case escaping alone cannot cover. `Uri.EscapeDataString` leaves "." and ".." untouched, since dots are unreserved characters. Relative resolution then collapses them as dot segments. `GetAssessmentAsync("..")` would resolve to "v3/" rather than an item, and `CopyAssessmentAsync("..", ...)` with the "copy/" prefix would land on the collection. Neither can name an assessment, so the helper rejects both with an `ArgumentException` of its own. Ids that merely contain dots, such as "a..b" or "v1.2", are ordinary segments and pass through unchanged.

For ids the service actually hands out, nothing changes. `CreateAssessmentAsync` and `CopyAssessmentAsync` return ids that are used directly in later calls. Those ids are probably made of letters, digits and hyphens, which `EscapeDataString` leaves alone. So an id like "3f2a-77" still resolves to ".../v3/assessments/3f2a-77" in `GetAssessmentAsync` and to ".../v3/assessments/3f2a-77/responses/all" in `GetAssessmentResponsesAsync`.

The problem cases change as follows:
- "a:b" now becomes ".../v3/assessments/a%3Ab" instead of the absolute URI "a:b".
- "q?x" in the details export becomes ".../v3/assessments/q%3Fx/export/assessmentdetails.csv", so the whole id stays in the path.
- An id with a space becomes "%20" inside one segment.
- "", "   " and null now fail with `ArgumentException` before any request is made, instead of hitting the collection or the host root.

That new exception is the one behaviour a caller can observe for bad ids. I name it in the task, since it is the point of the work.

Where the exception surfaces also matches today's pattern. The helper is called at the top of each async method, before the `try`, just where `SetRequireUserIdAsync` already threw. Because the methods are `async`, the exception lands on the returned task rather than escaping synchronously. It is also not caught by the `HttpOperationException` handlers, so it reaches the caller as an `ArgumentException` and is not wrapped in `AssessmentApiException`.

One edge case is worth naming: a caller who already percent-encodes ids. "a%20b" would now be encoded again to "a%2520b". The class has never documented that ids should be pre-escaped, and service-issued ids have no reserved characters. So I treat the raw id as the contract, which matches how the methods are called today.

`CreateAssessmentAsync` has no id and keeps its plain `new Uri(baseUri, "create")`. The query strings added by `AddQueryString` in `GetAnalyticsReportAsync` and `DeleteAssessmentAsync` are appended to the helper's result exactly as before. The "True"/"False" values are untouched.

The comment above `GetAssessmentResponsesAsync` gets "<escaped id>" so it stays accurate. The comment in `ClearAssessmentDataAsync` about the trailing slash stays true, because the suffix there is "/". The transport is expected to send the percent-encoded form as it appears in the URI's absolute form.

A test should pin several things:
- The `AbsoluteUri` produced for ids containing ':', '?', '#', '/' and a space, through a handler that records the request URI.
- That "", whitespace, null, "." and ".." throw `ArgumentException` from every id-taking method without any request reaching the handler.
- That an ordinary id yields exactly the same URIs as before across all ten methods.
- That `SetRequireUserIdAsync` keeps its existing message text.

@@ -57,8 +57,28 @@
 			this.httpClient = httpClient;
 		}
 
+		/// <summary>
+		/// Builds a URI below the assessments collection in which the assessment id is exactly one
+		/// escaped path segment. The prefix and suffix are fixed path text owned by this class and
+		/// are used as given. An id that is null, empty, whitespace or a dot segment is rejected,
+		/// because it would resolve to the collection itself or to a path outside it.
+		/// </summary>
+		Uri BuildAssessmentUri(string assessmentId, string prefix = "", string suffix = "") {
+			if (string.IsNullOrWhiteSpace(assessmentId)) {
+				throw new ArgumentException("assessmentId must be a non-empty, non-null value");
+			}
+			// Escaping leaves "." and ".." as they are, and relative resolution would collapse them.
+			if (assessmentId == "." || assessmentId == "..") {
+				throw new ArgumentException("assessmentId must not be \".\" or \"..\"");
+			}
+
+			// EscapeDataString encodes '/', '?', '#', ':', '%' and spaces, so the id can neither
+			// add path segments nor be read as a query, a fragment or a URI scheme.
+			return new Uri(baseUri, prefix + Uri.EscapeDataString(assessmentId) + suffix);
+		}
+
 		public async Task<AssessmentModel> GetAssessmentAsync(string assessmentId) {
-			var url = new Uri(baseUri, assessmentId);
+			var url = BuildAssessmentUri(assessmentId);
 			try {
 				// The Body is read before the using block disposes the response, so the returned
 				// model stays valid after disposal.
@@ -80,8 +100,9 @@
 		}
 
 		public async Task<AssessmentResponses> GetAssessmentResponsesAsync(string assessmentId) {
-			// Resolves to "<base>/v3/assessments/<id>/responses/all" when the base keeps its path.
-			var url = new Uri(baseUri, assessmentId + "/responses/all");
+			// Resolves to "<base>/v3/assessments/<escaped id>/responses/all" when the base keeps its
+			// path.
+			var url = BuildAssessmentUri(assessmentId, suffix: "/responses/all");
 			try {
 				using (var response = await httpClient
 					.ExecuteRequestAsync<List<AssessmentGradeResponseModel>>(url, HttpMethod.Get, null, accessTokenProvider)
@@ -109,7 +130,7 @@
 		public async Task<AnalyticsReportResponse> GetAnalyticsReportAsync(string id, bool includeObsaDexUsersOnly = true) {
 			// bool.ToString() yields "True" or "False", so the default sends
 			// "includeObsaDexUsersOnly=True".
-			var uri = new Uri(baseUri, $"{id}/responses/analytics")
+			var uri = BuildAssessmentUri(id, suffix: "/responses/analytics")
 				.AddQueryString("includeObsaDexUsersOnly", includeObsaDexUsersOnly.ToString());
 
 			try {
@@ -129,7 +150,7 @@
 		}
 
 		public async Task<string> GetAssessmentDetailsCsvAsync(string id) {
-			var url = new Uri(baseUri, $"{id}/export/assessmentdetails.csv");
+			var url = BuildAssessmentUri(id, suffix: "/export/assessmentdetails.csv");
 			try {
 				// The CSV export is requested with string as the body type, so the caller gets the
 				// whole file as one string.
@@ -149,7 +170,7 @@
 		}
 
 		public async Task<string> GetAssessmentAnalyticsCsvAsync(string id) {
-			var url = new Uri(baseUri, $"{id}/export/assessmentanalytics.csv");
+			var url = BuildAssessmentUri(id, suffix: "/export/assessmentanalytics.csv");
 			try {
 				using (var response = await httpClient.ExecuteRequestAsync<string>(url, HttpMethod.Get, null, accessTokenProvider).ConfigureAwait(false)) {
 					return response.Body;
@@ -203,7 +224,7 @@
 
 		public async Task<bool> DeleteAssessmentAsync(string assessmentId, bool keepAnalytics) {
 			// As with the analytics query, the flag is sent as "True" or "False".
-			var uri = new Uri(baseUri, $"{assessmentId}")
+			var uri = BuildAssessmentUri(assessmentId)
 				.AddQueryString("keepAnalytics", keepAnalytics.ToString());
 			try {
 				using (var response = await httpClient.ExecuteRequestAsync(uri, HttpMethod.Delete, null, accessTokenProvider)
@@ -227,7 +248,7 @@
 		}
 
 		public async Task TransferAssessmentOwnershipAsync(string assessmentId, string newOwnerObsaDexId) {
-			var uri = new Uri(baseUri, $"{assessmentId}");
+			var uri = BuildAssessmentUri(assessmentId);
 			try {
 				// The new owner id string is passed as the whole request body; how it is encoded
 				// is up to ExecuteRequestAsync.
@@ -250,7 +271,7 @@
 		public async Task<bool> ClearAssessmentDataAsync(string assessmentId) {
 			// This path ends with a slash, unlike the plain delete URI, and a 404 here throws
 			// instead of returning false.
-			var uri = new Uri(baseUri, $"remove-assessment-data-only/{assessmentId}/");
+			var uri = BuildAssessmentUri(assessmentId, prefix: "remove-assessment-data-only/", suffix: "/");
 			try {
 				using (var response = await httpClient.ExecuteRequestAsync(uri, HttpMethod.Delete, null, accessTokenProvider)
 					.ConfigureAwait(false)) {
@@ -269,13 +290,7 @@
 		}
 
 		public async Task SetRequireUserIdAsync(string assessmentId, bool requireUserId) {
-			// Only this method checks the id before building the URI; an empty id elsewhere would
-			// resolve to the collection path itself.
-			if (string.IsNullOrWhiteSpace(assessmentId)) {
-				throw new ArgumentException("assessmentId must be a non-empty, non-null value");
-			}
-
-			var uri = new Uri(baseUri, $"{assessmentId}/requireUserId");
+			var uri = BuildAssessmentUri(assessmentId, suffix: "/requireUserId");
 
 			try {
 				// PATCH is built from its name string, and the anonymous object gives a body with
@@ -299,7 +314,7 @@
 			CopyAssessmentRequestModel copyAssessmentRequestModel) {
 			// The source assessment id is part of the path, while copy settings go in the request
 			// body.
-			var url = new Uri(baseUri, $"copy/{assessmentId}");
+			var url = BuildAssessmentUri(assessmentId, prefix: "copy/");
 			try {
 				List<(string, string)> multiplexingHintHeader = null;
 				if (AssessmentMultiplexingHint != null) {
